The push toggle in settings does not really turn notifications off. If a local notification has already been scheduled, switching pushes off leaves it in place, and it still fires later. A notification left over from an earlier session is also never cleared at startup when pushes are saved as off. Separately, asking for a notification during the first frames, before the plugin is ready, throws instead of working. Switching pushes off should cancel any scheduled notification at once. A notification requested early should be scheduled once the plugin is ready, still counted from the original request.

Today `Enable` is a plain public bool field. The settings screen flips it with `PushManager.Instance.Enable = false` and then saves the state. Nothing else happens at that moment. `UnRegiLocalPush` and `RegiLocalPush` both open with `if(Enable == true)`. Once the field is false, the one method that could cancel the scheduled notification has become a no-op. A notification registered an hour ahead with pushes on therefore still arrives after the user has switched pushes off. That is the main defect: the setting controls only future registrations, not the one already pending.

The same gap shows up at startup. `PushInit` ends by calling `UnRegiLocalPush()` to clear whatever the previous session left under `KEYRECV_PUSHID`. Because that call goes through the `Enable` check, a player whose saved push state is off keeps the leftover notification. The tests already seed a leftover by putting an entry for `KEYRECV_PUSHID` in the native push table before the manager starts, but not with pushes saved as off.

The third problem is timing. The comment in `PushInit` says the plugin stays null until the coroutine ends, and that the register methods must not run with `Enable` true before then. Nothing enforces this. `RegiLocalPush` dereferences `pushPlugin` straight away. The coroutine waits frame by frame for `GameContext.GetInstance` and then for its `UIText`, so the window can last several frames. Any caller that schedules a notification early, for example from a scene's own `Start`, gets a NullReferenceException and loses the request.

I want one consistent model. `Enable` becomes a property backed by a private field. Its getter and setter keep the same name and type, so every existing read and assignment still compiles unchanged, including the toggling in the settings panel. The setter does real work only on the transition to false. It drops any deferred request and cancels the scheduled notification through the plugin, without going through the `Enable` check. Turning pushes back on deliberately schedules nothing. The manager does not know what the game would want to schedule, and the next `RegiLocalPush` from gameplay takes care of it. I document that in the summary so nobody expects a re-arm.

The cancel logic moves into a small private method that calls `unRegisterUnityCallbackHandler` and `unRegisterLocalpush(KEYRECV_PUSHID)` when the plugin exists and does nothing otherwise. That lets three callers share it: the setter, the public `UnRegiLocalPush`, and the end of `PushInit`. `UnRegiLocalPush` keeps its public contract. It still does nothing when `Enable` is false, as the file header promises. When enabled, it now also forgets a deferred request, so an unregister before the plugin is ready is not undone a few frames later. The startup clear calls the private method directly, so leftovers go away whatever the saved state.

I considered making the settings panel call `UnRegiLocalPush` before flipping the flag. That only fixes one caller and depends on call order, and the guard would still silently swallow the call if the order were reversed. Putting the cancel in the setter means any code that turns pushes off gets the right behaviour. I also considered simply ignoring early register calls while the plugin is null. That hides the crash but drops the request. Deferring it is barely more work.

For the deferral, `RegiLocalPush` checks `pushPlugin == null` inside the enabled branch. It stores the requested delay and `Time.realtimeSinceStartup` at the moment of the request, logs that it deferred, and returns. Only the latest request is kept. That matches the plugin side, where every registration targets the same `KEYRECV_PUSHID` and a later one replaces an earlier one. A value of -1 marks "no pending request", so a caller passing 0 seconds is still honoured.

When `PushInit` finishes creating and configuring the plugin, it first clears leftovers and then replays a pending request. It subtracts the whole seconds elapsed since the request from the requested delay and passes the result to `RegiLocalPush` again. That call rechecks `Enable`, so a request made and then disabled is not resurrected. The setter also cleared the pending value, so the two paths agree. I use realtime rather than `Time.time` because the wait spans scene loads and possibly a paused time scale. The notification should stay anchored to wall-clock time from the request.

Take an example. `RegiLocalPush(3600)` runs two frames after `Start` while `UIText` is still null. Today that throws at `pushPlugin.registerUnityCallbackHandler` and nothing is scheduled. With the new lines the request is stored. If the plugin becomes ready 2.4 seconds later, the elapsed time truncates to 2, the remaining delay is 3598, and the log reads "Regi push : 3598 sec". If the wait somehow outlasts the delay, for example 5 seconds for a 3-second request, the remainder would be negative. I clamp it to 1 second so the notification still fires almost immediately instead of getting a zero or negative delay whose handling by the plugin I cannot vouch for.

Now a second example. With pushes on, gameplay calls `RegiLocalPush(3600)` after startup, and the settings panel then sets `Enable = false`. Today the field changes, nothing is cancelled, and the notification arrives within the hour. With the property, the setter sees a real transition, clears the pending value, and unregisters `KEYRECV_PUSHID` through the plugin, so nothing fires. Setting `Enable = false` when it is already false returns early and does nothing.

There are some edge cases. `Start` assigns `Enable` from saved data before the coroutine starts. When the saved state is false, the setter runs a cancel while the plugin is still null, and the null check makes it harmless. The startup clear at the end of `PushInit` covers leftovers in that case. A duplicate instance destroys itself before touching `Enable`, so no duplicate cancels anything. `OnDestroy` and `GetPushKey` are untouched. `GetPushKey` still needs a ready plugin. The GMS data builder calls it, probably only once the game is well under way, and that is outside this change.

The tests are the existing native push tests plus a few new cases. One seeds a leftover, saves pushes as off, waits for init, and asserts the key is gone. One registers, sets `Enable` false, and asserts the entry for `KEYRECV_PUSHID` is removed. One calls `RegiLocalPush` before the coroutine completes and asserts that no exception occurs and that the entry appears afterwards. The existing sequence of registering 3600 seconds after init and then unregistering must behave exactly as before.

Finally, the comments that the change would make false need rewriting. The coroutine comment warning callers not to register early becomes a description of the deferral. The `Enable` summary and the file header gain a sentence about cancellation on disable, about early requests being held, and about the startup clear now happening regardless of the saved state.

@@ -2,7 +2,9 @@
  * Wraps a push plugin for a single scheduled local notification. The first instance to reach Start
  * becomes the persistent singleton, and later ones destroy themselves. A coroutine then waits for
  * the game context and its UI text, loads the localized texts, creates the plugin and clears any
- * pending notification. RegiLocalPush and UnRegiLocalPush do nothing when Enable is false.
+ * pending notification, whatever the saved push state. RegiLocalPush and UnRegiLocalPush do
+ * nothing when Enable is false; turning Enable off cancels the scheduled notification at once,
+ * and a registration asked for before the plugin exists is held and scheduled once it does.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,33 @@
 	private PushCallback pushCallback;
 
 	/// <summary>
-	/// Set from saved data in Start.
+	/// Set from saved data in Start. Turning it off cancels the scheduled notification at once;
+	/// turning it back on schedules nothing until the next RegiLocalPush.
 	/// </summary>
-	public bool Enable = true;
+	public bool Enable
+	{
+		get
+		{
+			return enable;
+		}
+		set
+		{
+			if(enable == value) return;
+			enable = value;
+			if(enable == false)
+			{
+				pendingNotiSecond = -1;
+				CancelLocalPush();
+			}
+		}
+	}
+	bool enable = true;
+
+	/// <summary>
+	/// A registration asked for before the plugin is ready, in seconds. -1 means none.
+	/// </summary>
+	long pendingNotiSecond = -1;
+	float pendingRequestTime = 0f;
 	
 	static PushManager instance;
 	public static PushManager Instance
@@ -61,8 +87,8 @@
 
 	IEnumerator PushInit()
 	{
-		// Yields one frame at a time. The plugin stays null until this coroutine ends, so the
-		// register methods must not run with Enable true before then.
+		// Yields one frame at a time. The plugin stays null until this coroutine ends; a
+		// RegiLocalPush made before then is held and scheduled at the end, counted from the request.
 		while(GameContext.GetInstance == null){yield return 0;}
 		GameContext gameContext = GameContext.GetInstance;
 		while(gameContext.UIText == null){yield return 0;}
@@ -76,7 +102,16 @@
 		pushPlugin.setLogged(false);
 		pushPlugin.setOperationLocalPushOnRunning(false);		
 		
-		UnRegiLocalPush();
+		// Clear what the last session left even when pushes are off, so a disabled game stays silent.
+		CancelLocalPush();
+
+		if(pendingNotiSecond >= 0)
+		{
+			long elapsed = (long)(Time.realtimeSinceStartup - pendingRequestTime);
+			long remain = pendingNotiSecond - elapsed;
+			pendingNotiSecond = -1;
+			RegiLocalPush(remain > 0 ? remain : 1);
+		}
 	}
 
 
@@ -84,6 +119,14 @@
 	{
 		if(Enable == true)
 		{
+			if(pushPlugin == null)
+			{
+				// The plugin is not ready yet; PushInit schedules the latest request once it is.
+				pendingNotiSecond = notiAfterSecond;
+				pendingRequestTime = Time.realtimeSinceStartup;
+				Debug.Log("Regi push deferred : " + (notiAfterSecond) + " sec");
+				return;
+			}
 			pushPlugin.registerUnityCallbackHandler(pushCallback);
 			// The delay is in seconds from now, as the log line shows.
 			pushPlugin.registerLocalpush(KEYRECV_PUSHID , TITLE_MSG, NOTI_MSG, TICKER_MSG, "bar,popup", string.Empty, string.Empty, "app", notiAfterSecond);
@@ -94,6 +137,18 @@
 	public void UnRegiLocalPush()
 	{
 		if(Enable == true)
+		{
+			pendingNotiSecond = -1;
+			CancelLocalPush();
+		}
+	}
+
+	/// <summary>
+	/// Cancels the scheduled notification regardless of Enable. Does nothing before the plugin exists.
+	/// </summary>
+	void CancelLocalPush()
+	{
+		if(pushPlugin != null)
 		{
 			pushPlugin.unRegisterUnityCallbackHandler();
 			pushPlugin.unRegisterLocalpush(KEYRECV_PUSHID);
